The IDE address info and spec descriptors each spell out the same two wire names, so a correction to one can silently miss the other. State those names once for both, while keeping every descriptor's contents, required fields and optional fields exactly as today.

ideAddressInfo and ideAddressSpec describe the same address with the same keys, primary and master, and each lambda builds its own dictionary literal with those keys typed out. The only thing that really differs is the field type: a bare BooleanType in the info descriptor, an OptionalType around a BooleanType in the spec. Because the keys are plain strings, the compiler cannot notice if one copy is misspelled or renamed alone; the two descriptors would simply disagree about the wire format.

I want the key names in one private static method that takes the two field types and returns the dictionary. Each lambda then says only what is particular to it, namely whether its flags are required. I considered passing a single type for both keys, or a boolean meaning optional. A single type would make both entries share one instance where today each has its own, and a boolean would move the required-or-optional choice away from the comments that explain it. Two parameters avoid both problems.

For the info descriptor, reading Value today yields a map with primary and master each bound to its own BooleanType; the new call passes two new BooleanType objects and yields the same map. For the spec, each key is bound to an OptionalType wrapping a BooleanType, before and after. So a spec carrying only primary is described as it is now, and an info value lacking master still lacks a required field. The dictionary is still created inside the lambda, so nothing is built before Value is first read, and the two descriptors never share a dictionary.

The public fields keep their names and types, so code that reads them through Value needs no change. The class is partial, so I still have to check that no other part already declares a member with the helper's name. A test should pin down both key names in each descriptor, and that the flags are plain booleans in the info and optional ones in the spec.

@@ -21,22 +21,25 @@
         public static Lazy<StructType> ideAddressInfo =
             new Lazy<StructType>(() => {
                 // Info fields use bare BooleanType, so both primary and master must be present.
-                var fields = new Dictionary<string, IType>() {
-                    { "primary", new BooleanType() },
-                    { "master", new BooleanType() }
-                };
+                var fields = IdeAddressFields(new BooleanType(), new BooleanType());
                 // No constraint validators are passed for any of the four descriptors.
                 List<ConstraintValidator> validators = null;
                 return new StructType("com.evteto.vcenter.vm.hardware.ide_address_info", fields, typeof(global::evteto.vcenter.vm.hardware.IdeAddressInfo), validators, false, new List<string>());
             });
 
+        // The IDE info and spec structures share these wire names; only the field types differ,
+        // so each descriptor passes its own.
+        private static Dictionary<string, IType> IdeAddressFields(IType primaryType, IType masterType) {
+            return new Dictionary<string, IType>() {
+                { "primary", primaryType },
+                { "master", masterType }
+            };
+        }
+
         public static Lazy<StructType> ideAddressSpec =
             new Lazy<StructType>(() => {
                 // Both flags are optional, so an IDE address spec may carry neither.
-                var fields = new Dictionary<string, IType>() {
-                    { "primary", new OptionalType(new BooleanType()) },
-                    { "master", new OptionalType(new BooleanType()) }
-                };
+                var fields = IdeAddressFields(new OptionalType(new BooleanType()), new OptionalType(new BooleanType()));
                 List<ConstraintValidator> validators = null;
                 return new StructType("com.evteto.vcenter.vm.hardware.ide_address_spec", fields, typeof(global::evteto.vcenter.vm.hardware.IdeAddressSpec), validators, false, new List<string>());
             });
